An enemy grenade that nobody touches or shoots slides to a stop and then lies there as an inert prop until its 20 second lifetime ends, when it simply disappears. It should be a real threat that pushes the player to move. Once a grenade has come to rest it should go off by itself after about two seconds, with the sprite blinking faster and faster for the last second as a warning. That blast should hurt the player and enemies alike and give no score. Delay and warning length should be tunable per prefab. Existing explosions must behave as they do now.

The header comment sums up the life of a grenade: it bounces, loses energy, slides to a stop, and the object is hidden when time runs out or IsBottomExit reports true. Nothing happens between the stop and the hiding. Update takes Time.deltaTime off lifeTimeCounter, calls UpdateGrenade, and deactivates the object once the counter is at or below zero. No step asks whether the grenade is lying still, so a grenade that misses is harmless unless someone walks into it.

The comment on lifeTimeCounter gives the length of that dead period: 20 seconds after Spawn, then the hit clip's length after an explosion. The counter is a cleanup timer. It covers flight, slide and rest together and also serves as the wait for the sound, so it cannot double as a fuse without mixing three meanings. I want a separate counter that only runs while the grenade is at rest.

The tempting small fix is to explode when lifeTimeCounter reaches zero. That fails, because the same counter reaches zero a second time after every explosion, when the sound has played out, and it would need the exploded flag to tell the two cases apart. It would also tie the blast to the time since the throw, so lowering the 20 to something exciting could set a grenade off in mid-air. Starting from rest gives the player a consistent cue: it stops, it blinks, it blows.

So I add UpdateFuse and call it from Update straight after UpdateGrenade. It returns at once if isExploded is set, and again if the grenade is not on the ground or speed is still above zero. Past those checks it takes Time.deltaTime off fuseCounter, and when that reaches zero it calls ExplodeCollide. The order inside Update matters: UpdateGrenade has already settled this frame's speed and ground state, and the lifetime check comes afterwards.

That order also covers the coincidence of both timers ending in one frame. If the fuse burns out just as the lifetime does, ExplodeCollide puts the clip length into lifeTimeCounter before the check reads it, so the object stays active for its sound. The one exception is a grenade leaving the bottom of the screen in that very frame: IsBottomExit still hides it, which is what happens today to any grenade that explodes there.

ExplodeCollide is the right path to reuse. It spawns an explosion with damage 1, DamageType.EnemyGrenade and DamageAppliedTo.both, and it gives no score. Explode would be wrong, since it calls ScoreAdd with pointValue, and the player has done nothing to earn that. Reusing the contact path also means the fuse blast looks and sounds like a grenade the player has stepped on. Only its comment needs to mention the second cause.

One consequence lies outside this class. Mission has a case for DamageType.EnemyGrenade, so enemies caught in a fuse blast are probably credited in the same way as enemies caught when the player sets a grenade off by contact. I think that is the sensible reading, because it is the same weapon doing the same damage, but it still has to be checked against what the missions intend, as such blasts will now be more common.

For the warning I toggle grenadeRenderer.enabled. Pulsing the scale would be showier, but the hit box copies the sprite's local scale, so a pulsing sprite would change what counts as a hit. Tinting would need a sprite renderer or a material, while the field is a plain Renderer. Switching it on and off touches nothing else, and baseRenderer stays lit, so the grenade's position never vanishes completely.

The blink speeds up as the fuse burns. Each time the sprite flips, the wait for the next flip is Mathf.Lerp between 0.05 and 0.2 seconds, driven by the share of the warning time that remains. With a warning of 1 second, a flip at 1 second left waits about 0.2, one at 0.5 left waits 0.125, and one at 0.2 left waits 0.08. The division by fuseWarningTime is safe, because that code is only reached when fuseCounter is above zero and no larger than the warning time.

Take a grenade that comes to rest 4 seconds after Spawn. Under the present lines lifeTimeCounter holds 16, and the grenade lies still for 16 more seconds, barring contact, a hit or the bottom edge, then is deactivated without effect. Under the new lines fuseCounter starts at 2 as the grenade stops. For one second nothing visible happens, for the next the sprite flickers ever faster, and then the blast goes off about 6 seconds after Spawn, with the object hidden once the hit sound is over.

A second case is a grenade shot halfway through the blink. Today there is no blink to interrupt, but from now on any explosion path can cut in while the sprite is either shown or hidden. The flip must never bring the sprite back after the blast, which depends on every path setting isExploded and switching the renderers off. At present that teardown is written out three times, in ExplodeCollide, Explode and Repaired, with the same statements in the same order.

Since the fuse now relies on that teardown, I move it into one private method, BreakApart, which sets the flag, disables the hit boxes, collider and renderers, and calls GrenadeExplode. I leave the rest of each path where it is, because that is where they differ: Explode still scores after the debris and before its explosion, and Repaired still uses damage 0 and still runs without looking at isExploded. A single method for the whole explosion would need parameters for all of that and would blur the scoring order.

Spawn reactivates used grenades, so the fuse state has to start fresh there. fuseCounter goes back to fuseTime and blinkCounter to zero, which makes the first flip happen as soon as the warning begins. Spawn already switches both renderers back on, so a grenade that left the screen in the hidden half of a blink returns visible. fuseTime and fuseWarningTime are public like the other tuning values, so existing prefabs should pick up the defaults of 2 and 1.

A test should pin down that a grenade at rest explodes once after fuseTime, with type EnemyGrenade and no score, and that one still moving does not go off by itself, however long it moves. It should also shoot a grenade in mid-blink and confirm that the sprite stays hidden and no second blast follows. Lastly, it should respawn a grenade that was deactivated while blinking and check for a visible sprite and a full fuse.

@@ -3,8 +3,10 @@
  * advances the fake throw arc, and hides the object when time runs out or IsBottomExit reports
  * true. UpdateGrenade tracks height apart from ground movement: the grenade bounces and loses
  * energy each time, then slides to a stop. It shows height by enlarging and lifting the child
- * sprite, and copies that onto the explodable hit box. Each explosion path disables the hit boxes,
- * plays effects and a sound, and then cuts the lifetime to the sound's clip length.
+ * sprite, and copies that onto the explodable hit box. Once the grenade lies still, UpdateFuse
+ * burns its fuse down, blinks the sprite as a warning and sets the grenade off. Each explosion path
+ * disables the hit boxes, plays effects and a sound, and then cuts the lifetime to the sound's clip
+ * length.
  */
 using UnityEngine;
 
@@ -30,6 +32,20 @@
     /// length after an explosion.
     /// </summary>
     protected float lifeTimeCounter;
+
+    /// <summary>
+    /// Seconds a grenade lies still before it goes off by itself, and how many of the last of those
+    /// seconds the sprite blinks as a warning.
+    /// </summary>
+    public float fuseTime = 2f;
+    public float fuseWarningTime = 1f;
+
+    /// <summary>
+    /// Seconds of fuse left, and seconds until the sprite next flips while blinking. Both only run
+    /// while the grenade is at rest; Spawn resets them.
+    /// </summary>
+    private float fuseCounter;
+    private float blinkCounter;
 
     public AudioSource audioSourceFire;
     public AudioSource audioSourceHit;
@@ -62,6 +78,9 @@
         this.lifeTimeCounter -= Time.deltaTime;
 
         UpdateGrenade();
+
+        // Runs before the lifetime check, so a fuse explosion still gets time to play its sound.
+        UpdateFuse();
 
         // After an explosion the counter holds only the hit sound's length, so this also hides the
         // object once that sound has had time to play.
@@ -124,6 +143,39 @@
     }
 
     /// <summary>
+    /// Burns the fuse of a grenade that has come to rest. The sprite blinks faster and faster during
+    /// the warning time, then the grenade explodes as if the player had touched it.
+    /// </summary>
+    private void UpdateFuse() {
+        if (this.isExploded == true) {
+            return;
+        }
+
+        // A grenade that is still flying or sliding never goes off by itself.
+        if (this.isOnGround == false || this.speed > 0f) {
+            return;
+        }
+
+        this.fuseCounter -= Time.deltaTime;
+
+        if (this.fuseCounter <= 0f) {
+            ExplodeCollide();
+            return;
+        }
+
+        if (this.fuseCounter <= this.fuseWarningTime) {
+            this.blinkCounter -= Time.deltaTime;
+            if (this.blinkCounter <= 0f) {
+                // Only the renderer is toggled: the hit box follows the sprite's scale and position,
+                // so those must not change here.
+                this.grenadeRenderer.enabled = !this.grenadeRenderer.enabled;
+                // The wait shrinks from 0.2 s at the start of the warning towards 0.05 s at the end.
+                this.blinkCounter = Mathf.Lerp(0.05f, 0.2f, this.fuseCounter / this.fuseWarningTime);
+            }
+        }
+    }
+
+    /// <summary>
     /// Resets all per-throw state. dir is stored as given, not scaled by speed, and its x part also
     /// sets the roll animation's direction and rate.
     /// </summary>
@@ -138,6 +190,10 @@
 
         this.transform.position = pos;
         this.transform.localScale = Vector3.one;
+
+        // Fresh fuse; a blink counter of 0 flips the sprite as soon as the warning starts
+        this.fuseCounter = this.fuseTime;
+        this.blinkCounter = 0f;
 
         // Bring back renderer
         this.baseRenderer.enabled = true;
@@ -168,13 +224,10 @@
     }
     
     /// <summary>
-    /// Player contact path: the explosion hurts both the player and enemies, and no score is given.
-    /// </summary>
-    protected void ExplodeCollide() {
-        if (this.isExploded == true) {
-            return;
-        }
-
+    /// Shared start of every explosion path: marks the grenade as exploded, which also stops the
+    /// fuse and its blinking, then turns off hit boxes and sprites and throws the debris.
+    /// </summary>
+    private void BreakApart() {
         this.isExploded = true;
 
         // Disable hit boxes
@@ -185,6 +238,18 @@
         this.grenade.GetComponent<Renderer>().enabled = false;
 
         DebrisManager.Instance.GrenadeExplode(this.transform.position);
+    }
+
+    /// <summary>
+    /// Player contact and burnt-out fuse path: the explosion hurts both the player and enemies, and
+    /// no score is given.
+    /// </summary>
+    protected void ExplodeCollide() {
+        if (this.isExploded == true) {
+            return;
+        }
+
+        BreakApart();
 
         ExplosionManager.Instance.SpawnExplosionMid(this.transform.position, 1, DamageType.EnemyGrenade, DamageAppliedTo.both);
         this.audioSourceHit.Play();
@@ -203,16 +268,7 @@
             return;
         }
 
-        this.isExploded = true;
-
-        // Disable hit boxes
-        this.explodable.DisableColliders();
-
-        this.GetComponent<Collider2D>().enabled = false;
-        this.GetComponent<Renderer>().enabled = false;
-        this.grenade.GetComponent<Renderer>().enabled = false;
-
-        DebrisManager.Instance.GrenadeExplode(this.transform.position);
+        BreakApart();
 
         GameScreen.Instance.ScoreAdd(this.pointValue, this.transform.position);
         GameScreen.Instance.EnemyKilled(EnemyType.Grenade, damageType);
@@ -229,16 +285,7 @@
 	/// </summary>
 	public void Repaired() {
 		if(this.gameObject.activeInHierarchy == true) {
-        	this.isExploded = true;
-
-        // Disable hit boxes
-	        this.explodable.DisableColliders();
-	
-	        this.GetComponent<Collider2D>().enabled = false;
-	        this.GetComponent<Renderer>().enabled = false;
-	        this.grenade.GetComponent<Renderer>().enabled = false;
-	
-	        DebrisManager.Instance.GrenadeExplode(this.transform.position);
+	        BreakApart();
 	
 	        ExplosionManager.Instance.SpawnExplosionMid (this.transform.position, 0, DamageType.PlayerGrenade, DamageAppliedTo.enemy);
 	        this.audioSourceHit.Play();
